When the replenishment-request menu rebuilds its counters, each of the six counts is parsed straight from the SQLite helper's result. If one query fails, or returns something that is not an integer, the page throws with no hint of which counter, which mode or which query caused it. That makes crashes on appearing hard to trace. The failing count, its SQL, the mode and the raw value should be recorded, while behaviour stays the same.

Today `reloadListeDemandes` runs six `COUNT(*)` queries through `cn.getSelect` and passes each result straight to `int.Parse`. The counts are "A valider" on the line table, then "A envoyer", "Envoyé", "Erreur%", "Ok" and the "Tout" total on the header table. The method runs from `OnAppearing`, from `Refresh` on the main thread, and from `onApparition`. If any query throws, or `getSelect` hands back an empty string, null or an error text instead of digits, the exception comes out of a lifecycle method. It carries only a generic message such as a format error. Nothing says which of the six counts failed or whether the page was in specific mode (`strCommande` "1") or regular mode ("0"). The mode matters because it is spliced into every filter. The comment above the header counts even admits the assumption that `getSelect` always returns integer text.

I want every count to go through one private helper that takes a short label and the SQL text. The helper calls `cn.getSelect`, parses the result, and on any exception writes the label, the mode, the exception type and message, the query and the raw returned value to `System.Diagnostics.Debug`. Then it rethrows with a bare `throw;`, so the caller sees the same exception it sees today, with its original stack. I log only on failure. Logging every count on each appearance would be noise, because the counts are already shown on the buttons. I also do not switch to `TryParse` with a default of 0. That would hide a broken query behind a plausible-looking "(0)" on a button, and it would change what callers observe. I fully qualify `System.Diagnostics.Debug` rather than adding a using. That avoids any clash with the types pulled in by the Xamarin.Forms namespaces.

For example, suppose the "Envoyé" query in regular mode yields "". Today `int.Parse("")` throws a `FormatException` that gives no hint of the query. With the helper, the same exception still comes out, but the debug output first shows the "Envoyé" count failing with estCommande=0, the full `SELECT COUNT(*) ... StatutSynchro = 'Envoyé' ...` text and the raw result ''. If `getSelect` returns "3", both versions set `nombreDemandes` to 3 and the button reads "Eléments envoyés (3)".

Edge cases: if `getSelect` itself throws, the raw result is still null when the catch runs, so the log prints "(null)" and the exception type tells the two situations apart. A null result passed to `int.Parse` gives an `ArgumentNullException`, and the log shows that type and "(null)" too. The query strings, the button texts, the order of the counts and the fact that `nombreDemandes` ends holding the "Tout" total all stay as they are. The comment about `int.Parse` needs rewording so it describes the helper.

A test should give the helper a connection whose result is not numeric and check two things. The same exception type must still come out of the reload, and a debug line must name the failing label and query. With a normal database, the six button labels must come out exactly as before.

@@ -84,7 +84,7 @@
             // The first count is of request lines (SYMETIX_M2M_DMDREAPLIG), shown as "articles";
             // the other counts are of request headers that have at least one line. A NULL
             // estCommande counts as "0", so rows without the flag fall under regular requests.
-            nombreDemandes = int.Parse(cn.getSelect("SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPLIG WHERE StatutSynchro = 'A valider' AND COALESCE(estCommande,'0') = '" + strCommande + "'"));
+            nombreDemandes = compterDemandes("A valider", "SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPLIG WHERE StatutSynchro = 'A valider' AND COALESCE(estCommande,'0') = '" + strCommande + "'");
             // Both branches write the same button label; only the title depends on the mode.
             if (estCommande)
             {
@@ -97,21 +97,43 @@
                 bAValider.Text = "SAISIE EN COURS (" + nombreDemandes.ToString() + " articles)";
             }
 
-            // Each count assumes getSelect returns the COUNT as integer text for int.Parse; the IN
-            // subquery leaves out headers with no lines.
-            nombreDemandes = int.Parse(cn.getSelect("SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro = 'A envoyer' AND COALESCE(estCommande,'0') = '" + strCommande + "'"));
+            // Each count goes through compterDemandes, which still expects integer text from
+            // getSelect but logs the failing query before rethrowing; the IN subquery leaves out
+            // headers with no lines.
+            nombreDemandes = compterDemandes("A envoyer", "SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro = 'A envoyer' AND COALESCE(estCommande,'0') = '" + strCommande + "'");
             bBoiteDEnvoi.Text = "Boite d'envoi (" + nombreDemandes.ToString() + ")";
-            nombreDemandes = int.Parse(cn.getSelect("SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro = 'Envoyé' AND COALESCE(estCommande,'0') = '" + strCommande + "'"));
+            nombreDemandes = compterDemandes("Envoyé", "SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro = 'Envoyé' AND COALESCE(estCommande,'0') = '" + strCommande + "'");
             bElementEnvoye.Text = "Eléments envoyés (" + nombreDemandes.ToString() + ")";
             // The prefix match groups every status that starts with "Erreur" under one button.
-            nombreDemandes = int.Parse(cn.getSelect("SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro LIKE 'Erreur%' AND COALESCE(estCommande,'0') = '" + strCommande + "'"));
+            nombreDemandes = compterDemandes("Erreur", "SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro LIKE 'Erreur%' AND COALESCE(estCommande,'0') = '" + strCommande + "'");
             bEnErreur.Text = "En erreur (" + nombreDemandes.ToString() + ")";
-            nombreDemandes = int.Parse(cn.getSelect("SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro = 'Ok' AND COALESCE(estCommande,'0') = '" + strCommande + "'"));
+            nombreDemandes = compterDemandes("Ok", "SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro = 'Ok' AND COALESCE(estCommande,'0') = '" + strCommande + "'");
             bArchives.Text = "Archives (" + nombreDemandes.ToString() + ")";
             // LIKE '%' matches any non-NULL status, so headers whose StatutSynchro is NULL are
             // left out of the total.
-            nombreDemandes = int.Parse(cn.getSelect("SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro LIKE '%' AND COALESCE(estCommande,'0') = '" + strCommande + "'"));
+            nombreDemandes = compterDemandes("Tout", "SELECT COUNT(*) FROM SYMETIX_M2M_DMDREAPENT WHERE idDemande IN (SELECT idDemande FROM SYMETIX_M2M_DMDREAPLIG) AND StatutSynchro LIKE '%' AND COALESCE(estCommande,'0') = '" + strCommande + "'");
             bTout.Text = "Tout (" + nombreDemandes.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Runs one count query and parses its result. On failure it writes the label, the mode,
+        /// the query and the raw result to the debug output, then lets the original exception through.
+        /// </summary>
+        private int compterDemandes(string libelle, string requete)
+        {
+            string resultat = null;
+            try
+            {
+                resultat = cn.getSelect(requete);
+                return int.Parse(resultat);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("reloadListeDemandes : comptage '" + libelle + "' en échec (estCommande=" + strCommande + ") : " + ex.GetType().Name + " - " + ex.Message);
+                System.Diagnostics.Debug.WriteLine("  requête : " + requete);
+                System.Diagnostics.Debug.WriteLine("  résultat brut : " + (resultat == null ? "(null)" : "'" + resultat + "'"));
+                throw;
+            }
         }
 
         private void initEvents()
